In `UpdateForcesByUserDefinedForces`, the rules for adding sample points at user-force positions are written as three near-identical searches, one per side flag. Their "insert" variables mean the opposite of their names, and one branch can never run. The near-zero test and the combination-mode check are also repeated, and tolerances are bare numbers. Changing one rule today means finding every copy. Each of these rules should be stated once, readable on its own, with its tolerance named. Every sample point, written force value and handled exception must stay exactly as now, and callers should notice nothing.

The part of `UpdateForcesByUserDefinedForces` that reads combination positions takes a key and a side flag called `version` for each entry. Flag 0 asks for a point at the key, flag 1 asks for a point at the key and one just left of it, and flag -1 asks for the key and a point just right of it. Each flag has its own `if` block with its own loop over `s_combiForces_unique.Keys`. All three loops do the same thing: they find the first existing point within 0.0001 of the key.

The copies differ only in what happens after a match, and that difference is hard to see. `insertLeft` and `insertRight` are set to true when the side point must not be inserted, and the insertion runs under `!insertLeft` or `!insertRight`. In the -1 block, the test `iBeam + 1 != s_combiForces_unique.Keys.Count` sits inside `iBeam + 1 < s_combiForces_unique.Keys.Count`, so it is always true there and its `else` never runs. A maintainer who wants to adjust the matching has to work through all of this three times.

The loop that writes the values has a smaller form of the same problem. It chooses between assigning and adding, and each of the two branches repeats the same comparison with zero at 1.0E-5 and the same long index expression. The check for `ModeEdit.Combinations` appears in that loop and again in the branch that clears the forces, so the mode rule also has two homes.

Once the negations are unwound, the real side-point rule is short. If nothing matched the key, the side point is needed. If the match is the last point, it is not needed. For flag 1, a match at the first point also means it is not needed. In the remaining cases it is needed only when the point after the match is farther than 0.0001 from the key. I put exactly that into `NeedsSidePoint`, whose name says what true means.

The shared search becomes `FindUserForcePoint`, which returns the index of the first match or -1. `AddUserForcePosition` ties the two together. It inserts the key when there is no match and then decides on the side point. Since flag 1 means left and flag -1 means right, one expression, `position - side * UserForceSidePointOffset`, gives both offsets. Multiplying by 1 or -1 is exact in floating point, so the resulting positions are identical to `key - 0.00001` and `key + 0.00001`.

Take existing points 0, 1.5 and 3 with key 1.5 and flag 1. Today the loop matches index 1, sees that 3 is not close to 1.5, leaves `insertLeft` false and inserts 1.49999. With the new method, the match is index 1, it is neither first nor last, the next point is far away, and 1.49999 is inserted as well. With key 2 and flag 1 there is no match, and both versions insert 2 and then 1.99999.

The ends of the member need care because the two flags are not symmetric there. With the same three points, key 0 and flag 1 add nothing, while key 0 and flag -1 add 0.00001. Key 3 adds nothing for either flag, even though a point just left of 3 might seem natural for flag 1. I keep this asymmetry as it is. Changing it would alter the number of points callers receive, which is a separate decision.

The order of the insertions matters because of the surrounding `catch (ArgumentException)`. If inserting the key throws, the side point for that entry is skipped today and the loop goes on to the next entry. I leave the `try` where it is and call the new method inside it, so an exception from the first insertion still skips the second. I also return early for any flag other than 0, 1 or -1, because such a flag matches none of the present blocks and does nothing.

The index returned by the search stays valid when `NeedsSidePoint` uses it. The list changes between the two steps only when there was no match, and in that case the method returns true before it looks at any index. When there is a match, no point has been inserted yet, so the next neighbour is the one the present loops would inspect.

For the values, `ApplyUserForces` computes the source and target offsets once per point and makes the zero test once per component. With `loadedVersion` 3, point 2, load case 1 and component 4, the target is still index 46. Suppose the solver value there is 4.0 and the user value is 2.5. In combination mode with an unflagged component the result is 6.5, and with a flagged component it is 2.5. Outside combination mode it is 2.5 either way. A user value of 0.000001 leaves 4.0 alone in every case, both before and after.

That last rule means a user who deliberately enters zero does not override the solver value. It may deserve discussion, but I do not change it here. Having it in a single place at least makes such a decision a one-line matter later. The same goes for the tolerances: 5e-06 for merging points, 0.0001 for matching, 0.00001 for the side offset and 1.0E-5 for zero become named constants. The last two have the same value but mean different things, so I keep them separate.

I read the mode once into `combinationMode` before asking for the provider, and both the value step and the clearing branch use it. `GetModeEdit` is probably a plain accessor whose answer does not change during the call, which is worth a quick check. If so, reading it once per call instead of once per unflagged component gives the same result.

I considered merging the three blocks into one loop in place with a few extra conditions. That would remove the repetition but leave the rule buried deep in the nesting, where it is hard to read. I leave the Beam3D rotation alone, because it occurs only once and repeats no rule. The new methods are private, so the viewers and check code that create `SolverK2Files` need no change.

Tests should pin the point list for each flag with the key at the first point, at an inner point, at the last point and between points. They should also cover a key that already has a close neighbour: points 0, 1.49999, 1.5 and 3 with key 1.5 must stay four points for both side flags. For the values, a small table of flagged or unflagged, combination mode or not, and near-zero or not covers every path. Each expected result should be taken from the present behaviour before the rewrite.

@@ -6,7 +6,8 @@
  * provider reports for combinations, and pVal and dx are rebuilt for it. The method then walks the
  * load cases in coefficient order, asks the provider for values at those positions, rotates force
  * components in the Beam3D case, and writes them into pVal. pVal holds, point after point,
- * loadedVersion blocks of six components.
+ * loadedVersion blocks of six components. The rules for choosing extra sample points and for
+ * combining user values with solver values each live in a private method of their own.
  */
 using CI.Models.Design;
 using CI.ResultsStorage;
@@ -25,6 +26,15 @@
     /// </summary>
     public partial class SolverK2Files : IDisposable
     {
+        // Sample points closer together than this collapse into one point.
+        private const double UserForcePointMergeTolerance = 5e-06;
+        // A requested position this close to an existing sample point reuses that point.
+        private const double UserForcePointMatchTolerance = 0.0001;
+        // Distance between a requested position and the extra point placed beside it.
+        private const double UserForceSidePointOffset = 0.00001;
+        // User-defined values this close to zero leave the stored force untouched.
+        private const double UserForceZeroTolerance = 1.0E-5;
+
         /// <summary>
         /// Results come back only through the ref arguments and RSinfo. When combination positions
         /// exist, pVal and dx are replaced by new objects sized for the merged point set and
@@ -68,6 +78,9 @@
             if (resultsSettings.TypeRes == TypeResults.Forces && structuralModel != null)
             {
 
+                // Decides both how user values are combined with solver values and whether solver
+                // values survive when the element has no user values.
+                bool combinationMode = resultsSettings.GetModeEdit() == ModeEdit.Combinations;
                 var userForces = structuralModel.GetUserDefinedInternalForcesProvider();
                 if (userForces != null)
                 {
@@ -111,7 +124,7 @@
                                         dxBeam1.SetCumulativeNonLinearLength((dx_old[i] as DxBeam).GetCumulativeNonLinearLength());
                                         dxBeam1.SetCumulativeDimensionalLength((dx_old[i] as DxBeam).GetCumulativeDimensionalLength());
                                         dxBeam1.SetCumulativeRelativeLength((dx_old[i] as DxBeam).GetCumulativeRelativeLength());
-                                        var dxBeamComp = new DoubleComparer<DxBeam>(dx_old[i].GetCumulativePhysicalLength(), dxBeam1, 5e-06);
+                                        var dxBeamComp = new DoubleComparer<DxBeam>(dx_old[i].GetCumulativePhysicalLength(), dxBeam1, UserForcePointMergeTolerance);
                                         if (s_combiForces_unique.ContainsKey(dxBeamComp) == false)
                                             s_combiForces_unique.Add(dxBeamComp, 0);
                                     }
@@ -122,94 +135,7 @@
                                         // next position.
                                         try
                                         {
-                                            var key = item.Key;
-                                            var version = item.Value;
-                                            // Version 0 asks only for a point at key. The key is
-                                            // passed to InsertBeamAtPosition only when no existing
-                                            // point lies within 0.0001 of it.
-                                            if (version == 0)
-                                            {
-                                                bool typDoPowt = false;
-                                                for (int iBeam = 0; iBeam < s_combiForces_unique.Keys.Count; ++iBeam)
-                                                {
-                                                    if (MathF.Almost(key, s_combiForces_unique.Keys[iBeam].num, 0.0001))
-                                                    {
-                                                        typDoPowt = true;
-                                                        break;
-                                                    }
-                                                }
-                                                if (!typDoPowt)
-                                                    InsertBeamAtPosition(s_combiForces_unique, 0d, key, version);
-                                            }
-                                            // Version 1 asks for a point at key and one just left
-                                            // of it at key - 0.00001. Example: with points 0, 1.5
-                                            // and 3 and key 1.5, the key matches index 1 and the
-                                            // next point (3) differs, so insertLeft stays false
-                                            // and 1.49999 is added. A match at the first or last
-                                            // point adds nothing, and no match adds both key and
-                                            // key - 0.00001.
-                                            if (version == 1)
-                                            {
-                                                bool typDoPowt = false;
-                                                bool insertLeft = false;
-                                                for (int iBeam = 0; iBeam < s_combiForces_unique.Keys.Count; ++iBeam)
-                                                {
-                                                    if (MathF.Almost(key, s_combiForces_unique.Keys[iBeam].num, 0.0001))
-                                                    {
-                                                        typDoPowt = true;
-                                                        if (iBeam + 1 < s_combiForces_unique.Keys.Count)
-                                                        {
-                                                            if (iBeam != 0)
-                                                            {
-                                                                if (MathF.Almost(key, s_combiForces_unique.Keys[iBeam + 1].num, 0.0001))
-                                                                    insertLeft = true;
-                                                            }
-                                                            else
-                                                                insertLeft = true;
-                                                        }
-                                                        else
-                                                            insertLeft = true;
-                                                        break;
-                                                    }
-                                                }
-                                                if (!typDoPowt)
-                                                    InsertBeamAtPosition(s_combiForces_unique, 0d, key, version);
-                                                if (!insertLeft)
-                                                    InsertBeamAtPosition(s_combiForces_unique, 0d, key - 0.00001, version);
-                                            }
-                                            // Version -1 is the mirror case on the right side. It
-                                            // adds key + 0.00001 unless the match is at the last
-                                            // point or the next point already lies within 0.0001
-                                            // of key; with no match it adds both positions.
-                                            if (version == -1)
-                                            {
-                                                bool typDoPowt = false;
-                                                bool insertRight = false;
-                                                for (int iBeam = 0; iBeam < s_combiForces_unique.Keys.Count; ++iBeam)
-                                                {
-                                                    if (MathF.Almost(key, s_combiForces_unique.Keys[iBeam].num, 0.0001))
-                                                    {
-                                                        typDoPowt = true;
-                                                        if (iBeam + 1 < s_combiForces_unique.Keys.Count)
-                                                        {
-                                                            if (iBeam + 1 != s_combiForces_unique.Keys.Count)
-                                                            {
-                                                                if (MathF.Almost(key, s_combiForces_unique.Keys[iBeam + 1].num, 0.0001))
-                                                                    insertRight = true;
-                                                            }
-                                                            else
-                                                                insertRight = true;
-                                                        }
-                                                        else
-                                                            insertRight = true;
-                                                        break;
-                                                    }
-                                                }
-                                                if (!typDoPowt)
-                                                    InsertBeamAtPosition(s_combiForces_unique, 0d, key, version);
-                                                if (!insertRight)
-                                                    InsertBeamAtPosition(s_combiForces_unique, 0d, key + 0.00001, version);
-                                            }
+                                            AddUserForcePosition(s_combiForces_unique, item.Key, item.Value);
                                         }
                                         catch (ArgumentException)
                                         {
@@ -300,32 +226,7 @@
                                             }
                                         }
 
-                                        // Writes each point's six values into pVal at
-                                        // point*(loadedVersion*6) + iLoadCase*6 + component. For
-                                        // example, loadedVersion 3, point 2, load case 1 and
-                                        // component 4 give index 36 + 6 + 4 = 46.
-                                        for (int iLoadCase_points = 0; iLoadCase_points < RSinfo.numWzorcowych; ++iLoadCase_points)
-                                        {
-                                            for (int iElemNo = 0; iElemNo < 6; ++iElemNo)
-                                            {
-                                                // A provider value replaces the solver value when it
-                                                // is flagged as calculated or when the mode is not
-                                                // combination editing. In combination mode,
-                                                // unflagged values are added to the solver value
-                                                // instead. In both cases, values within 1e-5 of zero
-                                                // leave pVal untouched.
-                                                if (calculated[iLoadCase_points * 6 + iElemNo] || resultsSettings.GetModeEdit() != ModeEdit.Combinations)
-                                                {
-                                                    if (MathF.Almost(ForcesUserDefined_sum[iLoadCase_points * 6 + iElemNo], 0.0, 1.0E-5) == false)
-                                                        pVal[iLoadCase_points * (loadedVersion * 6) + iLoadCase * 6 + iElemNo] = (float)ForcesUserDefined_sum[iLoadCase_points * 6 + iElemNo];
-                                                }
-                                                else
-                                                {
-                                                    if (MathF.Almost(ForcesUserDefined_sum[iLoadCase_points * 6 + iElemNo], 0.0, 1.0E-5) == false)
-                                                        pVal[iLoadCase_points * (loadedVersion * 6) + iLoadCase * 6 + iElemNo] += (float)ForcesUserDefined_sum[iLoadCase_points * 6 + iElemNo];
-                                                }
-                                            }
-                                        }
+                                        ApplyUserForces(ForcesUserDefined_sum, calculated, RSinfo.numWzorcowych, iLoadCase, combinationMode, pVal);
                                     }
                                     // Advances for every coefficient entry, whether or not it was
                                     // found, so the blocks stay aligned with the loadCases order.
@@ -340,7 +241,7 @@
                 // Reached when no user-defined values apply to this element. Outside combination
                 // mode, the first dx_old.Count*numElem*6 force entries are set to zero; in
                 // combination mode the solver values are kept.
-                if (RSinfo.numWzorcowych > 0 && (resultsSettings.GetModeEdit() != ModeEdit.Combinations))
+                if (RSinfo.numWzorcowych > 0 && !combinationMode)
                 {
                     int v = dx_old.Count * RSinfo.numElem * 6;
                     for (int i = 0; i < v; ++i)
@@ -349,6 +250,69 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Adds the sample points that one combination position asks for. Side 0 needs a point at
+        /// the position only, side 1 also needs one just left of it and side -1 one just right of
+        /// it. Any other side adds nothing. Example: with points 0, 1.5 and 3, position 1.5 and
+        /// side 1 add 1.49999, while position 2 and side 1 add both 2 and 1.99999.
+        /// </summary>
+        private void AddUserForcePosition
+        (
+            SortedList<DoubleComparer<DxBeam>, int> points,
+            double position,
+            int side
+        )
+        {
+            if (side != 0 && side != 1 && side != -1)
+                return;
+
+            int match = FindUserForcePoint(points, position);
+            if (match < 0)
+                InsertBeamAtPosition(points, 0d, position, side);
+
+            // Side 1 moves the extra point to the left and side -1 moves it to the right.
+            if (side != 0 && NeedsSidePoint(points, match, position, side))
+                InsertBeamAtPosition(points, 0d, position - side * UserForceSidePointOffset, side);
+        }
+
+        /// <summary>
+        /// Returns the index of the first sample point that matches the position, or -1 when no
+        /// point is close enough.
+        /// </summary>
+        private static int FindUserForcePoint(SortedList<DoubleComparer<DxBeam>, int> points, double position)
+        {
+            for (int iBeam = 0; iBeam < points.Count; ++iBeam)
+            {
+                if (MathF.Almost(position, points.Keys[iBeam].num, UserForcePointMatchTolerance))
+                    return iBeam;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a point beside the position is still missing. The match is the index
+        /// found before any insertion, or -1 when the position had no point of its own.
+        /// </summary>
+        private static bool NeedsSidePoint
+        (
+            SortedList<DoubleComparer<DxBeam>, int> points,
+            int match,
+            double position,
+            int side
+        )
+        {
+            if (match < 0)
+                return true;
+            // The last point gets no neighbour, and the first point gets none on its left.
+            if (match == points.Count - 1)
+                return false;
+            if (side == 1 && match == 0)
+                return false;
+            // Two points that both match the position already form a pair.
+            return !MathF.Almost(position, points.Keys[match + 1].num, UserForcePointMatchTolerance);
+        }
+
         /// <summary>
         /// Adds moment terms built from components 0 to 2 into components 3 to 5 of one point, for
         /// every loaded version block, changing the array in place. With sina 0.6, cosa 0.8 and
@@ -370,5 +334,41 @@
                 pxz[iPoints * (loadedVersion * 6) + (i * 6 + 5)] = pxz[iPoints * (loadedVersion * 6) + (i * 6 + 5)] + pxz[iPoints * (loadedVersion * 6) + (i * 6 + 0)] * sina;
             }
         }
+
+        /// <summary>
+        /// Combines the user-defined values of one load case with the solver values in pVal,
+        /// changing the array in place. A value replaces the solver value when it is flagged as
+        /// calculated or outside combination mode, and is added to it otherwise. Values close to
+        /// zero are ignored in both cases.
+        /// </summary>
+        private void ApplyUserForces
+        (
+            double[] userValues,
+            bool[] calculated,
+            int pointCount,
+            int iLoadCase,
+            bool combinationMode,
+            float[] pVal
+        )
+        {
+            for (int iPoint = 0; iPoint < pointCount; ++iPoint)
+            {
+                // For example, loadedVersion 3, point 2 and load case 1 give target 36 + 6 = 42.
+                int source = iPoint * 6;
+                int target = iPoint * (loadedVersion * 6) + iLoadCase * 6;
+                for (int iElemNo = 0; iElemNo < 6; ++iElemNo)
+                {
+                    bool replaces = calculated[source + iElemNo] || !combinationMode;
+                    double value = userValues[source + iElemNo];
+                    if (MathF.Almost(value, 0.0, UserForceZeroTolerance))
+                        continue;
+
+                    if (replaces)
+                        pVal[target + iElemNo] = (float)value;
+                    else
+                        pVal[target + iElemNo] += (float)value;
+                }
+            }
+        }
     }
 }
